Saving the terms and conditions document from the dialog only works when nothing goes wrong. If the chosen target is read-only, locked or on a full disk, the user gets no explanation and the failure escapes from the save action. The same goes for choosing the document itself as the target, and for a copy that succeeds but cannot be revealed in Explorer.

Tell the user in each case what went wrong, and keep a failed save distinct from a failed reveal. The dialog must stay usable for another attempt. Successful saves and existing construction of the view model must keep working unchanged.

The save action does two things once the name dialog returns true: it calls `CopyFile` with overwrite on, then `ShowFileInExplorer`. Neither call has any handling around it, so whatever they throw leaves `SaveToDisk` and goes back through the command. What happens next depends on the application, but an exception from a button command probably ends up with the dispatcher, which is a poor place for an ordinary event such as a locked file.

These failures are ordinary because the target is whatever the user picks. A protected folder, a document still open in a reader or a removed drive are all one click away. The person in front of the dialog is also in the middle of deciding whether to accept terms, so losing the window, or seeing nothing happen, is especially unhelpful.

Take a document at C:\Docs\terms.pdf and a chosen target of D:\terms.pdf that another program holds open. Today `CopyFile` probably throws an `IOException`, Explorer is never reached, and no line here turns the exception into something readable. With the new lines the user reads that the terms and conditions could not be saved to "D:\terms.pdf", followed by the exception's own message, and the save action returns normally.

The second case is choosing the source itself. The suggested name is the file name part of `DocumentPath`, so browsing to the document's own folder is enough to land on it. With C:\Docs\terms.pdf as the source and c:\docs\TERMS.pdf as the choice, the present code asks for a file to be copied over itself, which probably fails with text about the file being in use. That would mislead the user, so I check for it before copying and ask for another name or folder instead.

I compare the two paths as plain strings, ignoring case. Normalising both first would recognise more spellings, but resolving a path can throw on its own for odd input, and that would add a new way to fail ahead of a copy that may well succeed. A different spelling of the same file, such as a short name, slips past the comparison and reaches `CopyFile`. If that fails with an access error, the user still gets the general message, so the cost is a less precise text and not an unhandled failure.

The reveal needs its own handling. By the time it runs the copy already exists, so a single handler around both calls would tell the user that saving failed when it did not. I therefore split copying from revealing: the copy answers whether it succeeded, and only then is Explorer asked to show the file. If the reveal fails, the text says the document was saved to that path but could not be shown in Explorer.

I do not want to catch everything. `IOException` and `UnauthorizedAccessException` cover the file problems a user can act on, including a missing source document, since `FileNotFoundException` derives from the former. For the reveal I add `Win32Exception`, which is what starting a process raises when Windows refuses. A null argument or another programming mistake still surfaces as it does now, because hiding those behind a friendly message would only delay finding them.

The message has to reach the user. One option is a bindable error property, but it does nothing until a view shows it, and the task wants the user told. The dialog service would be the natural home, yet the only member used here is `ChoseNewFileName`, and whether it offers a message method still has to be checked. The WPF message box is available through the platform already in use, so it is the default. I give it the dialog's own `Title` as its caption, so that it is clear which window is speaking.

A message box inside a view model is awkward to test because it blocks. So the constructor takes a last, optional delegate that receives the text, and falls back to the message box when nothing is passed. A factory creates this view model directly with `new`, and because the parameter is optional and comes last, its call compiles and behaves as before. The other collaborators already arrive through the constructor, so this follows the existing shape.

I considered reopening the name dialog automatically after a failure. That can trap someone who cannot write anywhere sensible in a loop they have to cancel out of, and it changes the flow more than needed. Nothing in the save path calls `Close`, so the dialog remains open after a report and the same command can simply be used again. Cancelling the name dialog still does nothing and reports nothing, as the surrounding condition is untouched.

The message texts are plain English literals. Localised wording would belong in the resource file, and moving them there is a reasonable follow-up, but the entries would have to exist first. The exception message appended after a blank line comes from the framework and is usually the most specific part, for example that access to a path is denied, so I keep it in full and do not replace it with a guess of my own.

Tests should pass a recording delegate and pin down five outcomes. A normal save copies with overwrite on, reveals the target and reports nothing. A copy that throws `IOException` or `UnauthorizedAccessException` reports once, with the target path in the text, and never calls the reveal. A target equal to the source apart from case reports and never calls `CopyFile`. A reveal that throws `Win32Exception` reports text saying that the document was saved. An unrelated exception, such as `InvalidOperationException` from the copy, still propagates, which guards against the filter being widened by accident.

@@ -2,7 +2,8 @@
  * Backs a topmost terms and conditions dialog for one application, shown in the Light theme and
  * sized to fit the work area. Accept and reject close the dialog with true and false, and the
  * close path records the outcome in IsAccepted before the result is published. SaveToDisk asks the
- * user for a file name, copies the document there and reveals the copy in Explorer.
+ * user for a file name, copies the document there and reveals the copy in Explorer. When the copy
+ * or the reveal fails on file access, the user is told why and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -24,20 +25,27 @@
         private const double DefaultWindowWidth = 1024;
         private const double DefaultWindowHeight = 750;
 
+        private const string SameFileMessage =
+            "The chosen file is the terms and conditions document itself. Please choose another name or folder.";
+
         private readonly IUserDialogService _userDialogService;
         private readonly IFileSystem _fileSystem;
         private readonly INonExecutableFileOpener _nonExecutableFileOpener;
+        private readonly Action<string> _reportSaveProblem;
 
         private bool _isAccepted;
 
         public TermConfirmationDialogViewModel(ITermDoc termDoc, IUserDialogService userDialogService, 
-            IFileSystem fileSystem, INonExecutableFileOpener nonExecutableFileOpener,  string applicationName, string appInstanceId)
+            IFileSystem fileSystem, INonExecutableFileOpener nonExecutableFileOpener,  string applicationName, string appInstanceId,
+            Action<string> reportSaveProblem = null)
         {
 			TermDoc = termDoc;
 	        AppInstanceId = appInstanceId;
             _userDialogService = userDialogService;
             _fileSystem = fileSystem;
             _nonExecutableFileOpener = nonExecutableFileOpener;
+            // Without a reporter from the caller, problems are shown in a message box.
+            _reportSaveProblem = reportSaveProblem ?? ShowSaveProblem;
 	        ApplicationName = applicationName;
 	        AcceptCommand = new ActionCommand(() => Close(true));
 	        RejectCommand = new ActionCommand(() => Close(false));
@@ -69,6 +77,10 @@
         public ICommand AcceptCommand { get; }
         public ICommand RejectCommand { get; }
 
+        /// <summary>
+        /// Saves a copy of the document under a name the user chooses. File access problems are
+        /// reported to the user and do not leave the command as exceptions.
+        /// </summary>
         public ICommand SaveToDiskCommand { get; }
 
         public bool IsAccepted
@@ -95,10 +107,58 @@
             // unless the name dialog returns true.
             if (_userDialogService.ChoseNewFileName(System.IO.Path.GetFileName(TermDoc.DocumentPath), out chosenFileName) == true)
             {
+                if (TryCopyDocument(chosenFileName))
+                {
+                    RevealCopy(chosenFileName);
+                }
+            }
+        }
+
+        private bool TryCopyDocument(string targetPath)
+        {
+            // Copying the document onto itself cannot work, so ask for another target instead.
+            if (string.Equals(TermDoc.DocumentPath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _reportSaveProblem(SameFileMessage);
+                return false;
+            }
+
+            try
+            {
                 // With overwrite set to true, any existing file at the chosen path is replaced.
-                _fileSystem.CopyFile(TermDoc.DocumentPath, chosenFileName, overwrite: true);
-                _nonExecutableFileOpener.ShowFileInExplorer(chosenFileName);
+                _fileSystem.CopyFile(TermDoc.DocumentPath, targetPath, overwrite: true);
+                return true;
             }
+            catch (Exception exception) when (IsFileAccessProblem(exception))
+            {
+                _reportSaveProblem(
+                    $"The terms and conditions could not be saved to \"{targetPath}\".\n\n{exception.Message}");
+                return false;
+            }
+        }
+
+        private void RevealCopy(string copyPath)
+        {
+            try
+            {
+                _nonExecutableFileOpener.ShowFileInExplorer(copyPath);
+            }
+            catch (Exception exception) when (exception is System.ComponentModel.Win32Exception || IsFileAccessProblem(exception))
+            {
+                // The copy exists at this point, so the text must not suggest that saving failed.
+                _reportSaveProblem(
+                    $"The terms and conditions were saved to \"{copyPath}\", but the file could not be shown in Explorer.\n\n{exception.Message}");
+            }
+        }
+
+        private static bool IsFileAccessProblem(Exception exception)
+        {
+            return exception is System.IO.IOException || exception is UnauthorizedAccessException;
+        }
+
+        private void ShowSaveProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
